Clicking the link on the read-only I0x2631:059 field only opens the positioning limits page when the homing control sits at one exact distance above the field. If the panel is hosted directly in the homing control, or an extra layout container lies in between, the click does nothing and gives no hint why. The link should work whenever the field is inside a homing control, regardless of nesting. With no homing control around it, a click should stay a silent no-op, and the current hosting arrangement must keep navigating as it does today.

The link handler decides where to send the user by looking at a single fixed ancestor. It takes `loParamControl.Parent.Parent.Parent`, casts that to `HomingControl`, and calls `NavigateTo` on its container only if the cast succeeds. The comment above it spells out the assumption: one step to the CcwLimitSwitch_17 panel, one to the form, one to whatever hosts the form. The header describes something broader, a climb to an enclosing `HomingControl`, and the code delivers that only when the enclosing control is exactly third.

The cause is that the handler mixes up two questions. What it needs to know is whether a `HomingControl` encloses the field. What it asks is whether the third ancestor happens to be one. Those agree only for one hosting arrangement, and that arrangement is chosen by the code that places the panel on screen, not by this class. A harmless layout change there breaks the link here, and nothing fails loudly, because both a missing ancestor and a failed cast simply skip the navigation.

Take the arrangement the comment describes: field, panel, form, `HomingControl`. Today the third parent is the `HomingControl`, the cast succeeds, and the container is asked to navigate to "PdIdPositioningLimits". With a search that starts at the field's parent, the panel and the form are passed over, the third step matches, and the same call goes out with the same text. That case has to stay identical, and it does, since neither a plain panel nor this form is a `HomingControl` that could match earlier.

Now suppose the panel is placed straight into the `HomingControl`, which itself sits on some page. The third parent is then the page, the cast gives null, and the click is lost even though the right control was one step lower. If the `HomingControl` has no parent yet, the null-conditional chain ends in null and the click is lost the same way. The search matches at the second step in both situations and navigates. An extra layout panel between the form and the `HomingControl` is the mirror image: today the third parent is that layout panel and nothing happens, while the search simply takes a fourth step.

I considered keeping the structure and testing the second, third and fourth ancestors in turn. That would cover the arrangements I can think of now and repeat the same mistake for the next one. Raising an event from the form and letting the host navigate would be cleaner in principle, but it needs cooperation from the host, which is a much bigger change than the problem warrants. Walking the `Parent` chain until a match or the top is the smallest thing that answers the actual question.

I want the walk in a small private method, `FindHomingControl`, instead of inline. The handler then reads as find the host, stop if there is none, navigate. The method takes a `ParameterControl`, because that is what the handler already holds after its own cast, and lets the parent's type be inferred. It stays private and static since it uses no state of the form, so nothing outside the class gains a new member to depend on.

Which match wins matters if homing controls were ever nested. The nearest one is the natural choice, because it is the one whose panel the user is looking at. In the arrangement that works today there is only the panel and the form below the third ancestor, so nearest and third are the same object and no working click changes its destination. The walk begins at the parent, not at the field itself, which matches the present climb, and it ends because a control tree always runs out at a null `Parent`.

The quiet failure stays. A field with no parent, or one whose ancestors include no `HomingControl`, still ignores the click; the search returns null and the handler returns. I don't want to turn that into an exception or a message, since showing the form on its own is probably legitimate during design or testing. I also leave the `GetContainer().NavigateTo(...)` call exactly as it is. Whether a container can be absent is a separate matter that would have to be checked in `HomingControl`, and it is no different from today.

The comments need to follow. The explanation of three steps would be false once the depth is no longer fixed, so it goes, and both the header and the handler's summary should say that the nearest `HomingControl` is used at any depth. The note about the tag text still holds and stays beside the call that uses it.

A test should build the tree by hand and raise the link click with the `HomingControl` two, three and four levels above the field, checking that "PdIdPositioningLimits" reaches the container each time. A further case with no `HomingControl` at all should pin down that nothing is thrown and nothing navigates. The three-level case guards present behaviour; the two-level and four-level cases are the ones that fail under the current lines.

@@ -4,8 +4,9 @@
  * 5, 10 and 18 of I0x500A:005, a diagram image, and a bitmap switch tied to I0x500A:071. The
  * constructor builds the controls through InitializeComponent, registers the switch's two
  * associations, and tags the read-only I0x2631:059 field with a navigation target. Clicking that
- * field's link runs parameterControl_LinkClicked, which climbs from the control to an enclosing
- * HomingControl and asks its container to navigate to the tag text.
+ * field's link runs parameterControl_LinkClicked, which climbs from the control to the nearest
+ * enclosing HomingControl, however many levels up it is, and asks its container to navigate to
+ * the tag text.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,8 @@
         #endregion
         /// <summary>
         /// InitializeComponent wires this handler only to parameterControl0x2631_59's LinkClicked
-        /// event, and every failed check below returns silently rather than throwing.
+        /// event. The click navigates through the nearest HomingControl above the control, whatever
+        /// lies between the two, and every failed check below returns silently rather than throwing.
         /// </summary>
         private void parameterControl_LinkClicked(object sender, EventArgs e)
         {
@@ -63,21 +65,40 @@
                 return;
             }
 
-            // The null-conditional chain covers a control detached at any level. Three steps up
-            // lead from the control to the CcwLimitSwitch_17 panel, then to this form, then to
-            // whatever hosts the form.
-            if (loParamControl.Parent?.Parent?.Parent != null)
-            {
-                // If the form's host is not a HomingControl, the cast yields null and the click is
-                // ignored.
-                var loHomingControl = loParamControl.Parent.Parent.Parent as HomingControl;
+            // How the panel is hosted is decided outside this class, so no fixed distance to the
+            // HomingControl is assumed here.
+            var loHomingControl = FindHomingControl(loParamControl);
+            if (loHomingControl == null)
+            {
+                // Nothing above the control can navigate, so the click is ignored.
+                return;
+            }
+
+            // For this form the tag text is "PdIdPositioningLimits", as set in the constructor.
+            loHomingControl.GetContainer().NavigateTo(loParamControl.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Searches the parents of a parameter control for the HomingControl that encloses it.
+        /// </summary>
+        /// <param name="parameterControl">The control whose parents are searched.</param>
+        /// <returns>The nearest enclosing HomingControl, or null if there is none.</returns>
+        private static HomingControl FindHomingControl(ParameterControl parameterControl)
+        {
+            var loAncestor = parameterControl.Parent;
+            while (loAncestor != null)
+            {
+                var loHomingControl = loAncestor as HomingControl;
                 if (loHomingControl != null)
                 {
-                    // For this form the tag text is "PdIdPositioningLimits", as set in the
-                    // constructor.
-                    loHomingControl.GetContainer().NavigateTo(loParamControl.Tag.ToString());
+                    return loHomingControl;
                 }
-            }
+
+                loAncestor = loAncestor.Parent;
+            }
+
+            // The top of the control tree was reached without a match.
+            return null;
         }
 
         #region Disposing
